Code that edits the Exchange settings of an agent group has to decide for itself whether to add or update the role. After a fill, the role does not remember whether a row was found, and an empty result also clears the agent-group key. Choosing wrongly either inserts a second row or updates with an empty key. We want one save operation that takes the agent group, adds or updates as appropriate, writes nothing when nothing differs, and reports whether it wrote. Callers should also be able to ask whether unsaved changes exist. The existing add, update, delete and fill calls must keep working as they do today.

The role holds two settings, `_strPublicMailFolder` and `_sBackOfficeURL`, and offers separate `AddRole`, `UpdateRole` and `DeleteRole` methods. `AddRole` calls `AddNew` and keeps the returned key in `_intID`, while the other two pass `_intID` to the data object. Nothing in the class records whether `_intID` currently refers to a row, so the caller has to know which of the methods is right. All three return `default`, which is false, so their results give no help either.

The gap shows most clearly after a fill. `AgentGroup` creates the role from a connection string and passes it a `DataTable` through `FillRoleData`. If that table has a row, the fields and both keys are loaded from it. If it has none, both strings become null, and `_intAgentGroup` and `_intID` become empty Guids. The object therefore moves between two quite different states, and it should remember which one it is in. An empty fill also loses the group that the role would belong to, so a subsequent add would send an empty group key unless somebody sets it again.

I want to keep a small snapshot of the stored row: a flag that says whether a row is known, and the group key, folder and URL as last read or written. `HasUnsavedChanges` compares the current fields with that snapshot, and it is true whenever no row is known. `SaveRole` takes the agent-group key, assigns it to `_intAgentGroup`, returns false when nothing differs, and otherwise calls `UpdateRole` or `AddRole` and returns true. Taking the group as an argument makes the save usable straight after an empty fill.

The code itself suggests a simpler marker, which is to treat an empty `_intID` as "not stored". That fails after a delete, because `DeleteRole` leaves the old key in `_intID`, and a later save would try to update a row that has just been removed. I could clear the key in `DeleteRole`, but the field is inherited and other code probably reads it, so that would be a visible change. A separate `_blnStored` flag leaves the key alone. I also prefer comparing values over setting a dirty flag in the property setters, because setting a folder to something else and back again should not count as a change.

Consider a fill from a row whose folder is "Sales" and whose URL is "/office/a". Today, if the caller sets the folder to "Support", it must pick `UpdateRole`; picking `AddRole` calls `AddNew` and replaces `_intID` with the key of a second row. With the new method, `SaveRole` called with the same group sees that "Support" differs from the remembered "Sales", calls `UpdateRole` and returns true. An immediate second call finds all three values equal, makes no data call and returns false.

Now take a fill from an empty table, after which the caller sets the folder to "Sales". Today `UpdateRole` would pass an empty Guid as the row key and another as the group key. `AddRole` is the right choice, but it would still send the empty group key. With the new method, `_blnStored` is false, so `SaveRole` assigns the given group first and then calls `AddRole`. The returned key lands in `_intID`, the snapshot is taken, and the next changed save becomes an update of that row.

The snapshot has to follow every path that touches the row, not only the new method, because callers may mix old and new calls. `AddRole` remembers the values after `AddNew` returns, and `DeleteRole` clears the flag after `Delete` returns. In both cases an exception from the data object leaves the earlier state in place, so a failed save still counts as unsaved. `FillRoleData` remembers the values after the last column is read, and clears the flag in the branch without rows.

`UpdateRole` needs more care. A direct call on a role that was never loaded or added passes whatever key `_intID` holds, and that probably matches no row. If the method always took the snapshot, such a call would mark the role as stored, and the next save would choose an update again. It therefore refreshes the snapshot only when a row is already known.

Two behaviours deserve a plain statement. Saving with a different group key than the remembered one counts as a change, so the known row is updated with the new group. On a role that was never filled, `SaveRole` sends the initial "Not Set" URL unless the caller replaces it, exactly as `AddRole` does now. I leave that text alone, because saved rows may already contain it. Null and an empty string compare as different, which at worst costs one extra update.

Tests should pin the choice of data call: an add after an empty fill, an update after a loaded row with one altered setting, and no call when nothing is altered. They should also cover a save after `DeleteRole`, which must add, and a save after a stray `UpdateRole` on an unfilled role, which must add as well. Finally, `AddRole`, `UpdateRole` and `DeleteRole` should still return false and pass the same arguments to the data object as before.

@@ -22,6 +22,11 @@
         /// and AddRole sends whatever value is current.
         /// </summary>
         private string _sBackOfficeURL = "Not Set";
+        // The stored row as last read or written. The three values count only while _blnStored is true.
+        private bool _blnStored;
+        private Guid _intStoredAgentGroup;
+        private string _strStoredMailFolder;
+        private string _sStoredBackOfficeURL;
         #endregion
         internal RoleExchangeAgentGroup(string vstrConnString)
         {
@@ -41,24 +46,76 @@
             get { return _strPublicMailFolder; }
             set { _strPublicMailFolder = value; }
         }
+        /// <summary>
+        /// True when no stored row is known, or when a current value differs from the stored row.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return !_blnStored
+                    || _intAgentGroup != _intStoredAgentGroup
+                    || _strPublicMailFolder != _strStoredMailFolder
+                    || _sBackOfficeURL != _sStoredBackOfficeURL;
+            }
+        }
         #endregion
         public override bool AddRole()
         {
             // Sends the folder, the URL and the inherited agent-group key, and keeps the returned
             // key in _intID. The method returns false, the bool default, in every case.
             _intID = _AgentGroupExchData.AddNew(_strPublicMailFolder, _sBackOfficeURL, _intAgentGroup);
+            RememberStoredValues();
             return default;
+        }
+
+        /// <summary>
+        /// Stores the settings for the given agent group. Adds a row when none is known, updates the
+        /// known row when a value differs, and otherwise writes nothing.
+        /// Unlike the other role methods, it returns true when it has written a row.
+        /// </summary>
+        public bool SaveRole(Guid vAgentGroup)
+        {
+            _intAgentGroup = vAgentGroup;
+            if (!HasUnsavedChanges)
+            {
+                return false;
+            }
+            if (_blnStored)
+            {
+                UpdateRole();
+            }
+            else
+            {
+                AddRole();
+            }
+            return true;
+        }
+
+        private void RememberStoredValues()
+        {
+            _blnStored = true;
+            _intStoredAgentGroup = _intAgentGroup;
+            _strStoredMailFolder = _strPublicMailFolder;
+            _sStoredBackOfficeURL = _sBackOfficeURL;
         }
 
         public override bool DeleteRole()
         {
             _AgentGroupExchData.Delete(_intID);
+            // _intID keeps the old key, so only the flag tells that the row is gone.
+            _blnStored = false;
             return default;
         }
 
         public override bool UpdateRole()
         {
             _AgentGroupExchData.Update(_intID, _strPublicMailFolder, _sBackOfficeURL, _intAgentGroup);
+            // An update without a known row must not make the role count as stored.
+            if (_blnStored)
+            {
+                RememberStoredValues();
+            }
             return default;
         }
 
@@ -70,6 +127,7 @@
                 _intID = (vData.Rows[0]["PKey"] == null) ? new Guid() : (Guid)vData.Rows[0]["PKey"];
                 _strPublicMailFolder = Conversions.ToString(vData.Rows[0]["PublicFolderName"]);
                 _sBackOfficeURL = Conversions.ToString(vData.Rows[0]["BackOfficeURL"]);
+                RememberStoredValues();
             }
             else
             {
@@ -79,6 +137,7 @@
                 _intAgentGroup = new Guid();
                 _intID = new Guid();
                 _strPublicMailFolder = null;
+                _blnStored = false;
             }
         }
         public override void Dispose()
